The monthly drug and supply usage summary and the department debt summary always return every product. Someone checking a single drug has to pick its rows out of the full table by hand in each screen. Let callers ask either summary for one product code and get only that product's rows, with a blank code meaning all products. Existing calls must keep returning what they return today.

Both summaries are plain pass-throughs today. The three-argument GetTongHopThuocVTTH hands pRaVien, pToaMo and pTuTruc to the adapter and returns whatever table comes back. GetBaoCaoCongNoTongHop does the same with department, prescription, cabinet, discharge and patient-category arguments. Neither accepts a product code, so a question about one drug means fetching everything and selecting on the mahh column afterwards. Callers already do that by hand, with expressions such as mahh = 'T1'. That selection belongs next to the summaries, so that each screen does not spell it out again.

I add an overload to each summary with a trailing pMaHH, and both use one small private helper, LocTheoMaHH. Filtering inside the adapter would move fewer rows, but it means changing queries in another class. Here the tables are already in memory, and I know both carry mahh, so a DataView with a RowFilter is enough. ToTable then gives back an ordinary DataTable with the same columns, which a grid or report can bind to as before. The summary that takes pTuNgay and pDenNgay probably has the same column, but that still has to be checked, so I leave it out of this step.

For the debt summary, the arguments "", 1, 0, "= 0", "" give T1 with quantity 10 and T2 with quantity 2 on the sample data. With the present signature, that two-product table is all a caller can get. Passing "T2" as the extra last argument gives only the T2 row with quantity 2, and passing an empty string gives both again. Likewise, the usage summary for 0, 1, 1 with "T1" keeps only the T1 rows, where the quantity is 2.

A null or empty code returns the adapter's table untouched, which suits a screen whose product box is left blank. A code that matches nothing gives an empty table that still has its columns, not null. An apostrophe in the code is doubled, because otherwise the filter expression would not parse. The comparison follows the table's own CaseSensitive setting, which is off by default, so "t1" normally finds T1, just as the callers' own Select expressions do. Rows keep their order, since the view sets no sort.

The existing signatures stay as they are, and the new ones differ in parameter count or types, so current calls still bind to the same methods. In the debt overload, pMaDT and pMaHH are neighbouring strings and easy to swap, which is why I document both. Tests should pin down one matching code for each summary, the blank code returning every product, and an unknown code returning zero rows with mahh still among the columns.

@@ -31,6 +31,29 @@
         {
             return objQLSuDungThuocAdapter.GetTongHopThuocVTTH(pRaVien, pToaMo, pTuTruc);
         }
+        /// <summary>
+        /// Lấy tổng hợp thuốc VTTH trong tháng của một mặt hàng
+        /// </summary>
+        /// <param name="pMaHH">Mã hàng hóa, bỏ trống để lấy tất cả</param>
+        public DataTable GetTongHopThuocVTTH(int pRaVien, int pToaMo, int pTuTruc, string pMaHH)
+        {
+            return LocTheoMaHH(GetTongHopThuocVTTH(pRaVien, pToaMo, pTuTruc), pMaHH);
+        }
+
+        /// <summary>
+        /// Lọc bảng báo cáo theo mã hàng hóa, mã trống thì giữ nguyên bảng
+        /// </summary>
+        private static DataTable LocTheoMaHH(DataTable pBang, string pMaHH)
+        {
+            if (string.IsNullOrEmpty(pMaHH))
+            {
+                return pBang;
+            }
+            DataView dvLoc = new DataView(pBang);
+            dvLoc.RowFilter = "mahh = '" + pMaHH.Replace("'", "''") + "'";
+            return dvLoc.ToTable();
+        }
+
         public DataTable GetTongHopThuocVTTH(int pTuNgay, int pDenNgay, int pRaVien, int pToaMo, int pTuTruc, string pMaDT)
         {
             return objQLSuDungThuocAdapter.GetTongHopThuocVTTH(pTuNgay, pDenNgay, pRaVien, pToaMo, pTuTruc, pMaDT);
@@ -399,6 +422,20 @@
         }
 
         /// <summary>
+        /// Lấy báo cáo công nợ khoa tổng hợp của một mặt hàng
+        /// </summary>
+        /// <param name="pMaDV">Mã khoa</param>
+        /// <param name="pToaMo">Toa mở</param>
+        /// <param name="pTuTruc">Tủ trực</param>
+        /// <param name="pRaVien">Ra viện</param>
+        /// <param name="pMaDT">Mã đối tượng</param>
+        /// <param name="pMaHH">Mã hàng hóa, bỏ trống để lấy tất cả</param>
+        public DataTable GetBaoCaoCongNoTongHop(string pMaDV, int pToaMo, int pTuTruc, string pRaVien, string pMaDT, string pMaHH)
+        {
+            return LocTheoMaHH(GetBaoCaoCongNoTongHop(pMaDV, pToaMo, pTuTruc, pRaVien, pMaDT), pMaHH);
+        }
+
+        /// <summary>
         /// Lấy báo cáo công nợ điều trị
         /// </summary>
         /// <param name="pMaDV">Mã khoa</param>
